Every side-menu opener spells out the same long sequence: hide the more-games button, set the coin and star counters, hide the title panel and then every side panel except its own, each with the same callback. CloseUI repeats the side-panel list once more. Adding or removing a side panel means touching six places, and one slip leaves a panel on screen or hides the one being opened. The list of side panels should live in one place, and each opener should only state its panel and its counters. The visible behaviour must stay exactly as it is today.

Each of the five openers in this partial class (WorldSelect, PlaneSelect, GetCoin, Achievements, Option) follows the same pattern after its IsShowing guard. It builds a System.Action that shows its own panel, calls HideMoreGamesButton, shows or hides GameUICoins and GameUIStars, and hides GameUIStart. It then hides the four side panels that are not its own, passing the same action to each one. CloseUI, on the menu branch, hides the coin and star counters and then all five side panels with a callback that runs MainStart.

That gives six hand-written lists of panels that must agree with each other. Each opener's list is the full set minus one panel, and a different panel is left out each time. Nothing ties these lists together. If a sixth side panel is added, all five openers and CloseUI have to learn about it. A forgotten line does not fail to compile; the panel simply stays visible behind the new one. The reverse mistake, hiding the target panel in its own opener, would make the opener hide the panel it is about to show. Both mistakes are easy to make when the lists differ only by which line is missing.

The only real differences between the openers are the panel key, the show action, and whether the coin or star counter is visible. GetCoin shows the coin counter, Achievements shows the star counter, and the other three hide both. Analytics also differ, both in the method called and in its arguments; the Back binding is the same in all five, and I leave it where it is. So the shared part is everything from HideMoreGamesButton through the last Hide(action).

I plan two private helpers. HideSidePanels takes the key of the panel to keep and the callback, and hides every side panel whose key is different. It uses the same key strings the openers already pass to GameUIManager.IsShowing: "World", "Plane", "GetCoin", "Achievements" and "Option". A null key keeps nothing, and that is what CloseUI needs. OpenSidePanel takes the key, the show action and two flags for the counters. It hides the more-games button, sets the counters, hides GameUIStart with the show action and then calls HideSidePanels with the same key and action. After that, the list of side panels exists only inside HideSidePanels.

I also considered keeping the list as data, for example an array of key and panel pairs. GameUI<T> is a generic singleton accessor, so each panel is a different type. A table would need a delegate per entry that wraps the Hide call, which adds more machinery than it saves. An explicit if per panel inside one method reads the same way the current code does and still puts the list in one spot, so I take that.

The key comparison uses the string inequality operator, which compares values in C#. So passing the literal "Plane" from PlaneSelect matches the "Plane" check inside HideSidePanels. The keys there must be the same strings the openers use with IsShowing, because the guard and the skip rule should name the same panel. I keep the literals where they are rather than add constants. Constants would mean touching the guard line of every opener for no change in behaviour.

Order matters a little, because panels may start their hide transitions in the order they are called. Today every opener calls Coins, then Stars, then Start, then the remaining side panels in the fixed order World, Plane, GetCoins, Achievements, Option, skipping its own. OpenSidePanel keeps that exact order: counters first, then Start, then HideSidePanels walking the panels in the same fixed order. CloseUI today hides the counters and then World, Plane, GetCoins, Achievements, Option. With a null key, HideSidePanels produces that same sequence. GameUIStart is still not hidden in CloseUI, which is right, because MainStart is about to bring the title back.

Here is one example. GetCoin called from the title screen today hides the more-games button, shows Coins and hides Stars. It then calls Hide(action) on Start, World, Plane, Achievements and Option, where action shows and refreshes the coin shop. Under the new lines it calls OpenSidePanel("GetCoin", action, true, false). That hides the button, shows Coins, hides Stars, calls Start.Hide(action), and then HideSidePanels("GetCoin", action) calls Hide(action) on World, Plane, Achievements and Option while skipping GetCoins. It is the same five calls in the same order.

A second example is CloseUI on the menu while the Option panel is open. Today it hides Coins and Stars and then calls Hide(action) on World, Plane, GetCoins, Achievements and Option, so MainStart is reached through the panel's callback. Under the new lines it hides Coins and Stars and calls HideSidePanels(null, action). The null key differs from every key, so all five panels get Hide(action) in the same order.

The GameUIManager.IsShowing guard stays in each opener. It already sits outside the block I am replacing, and it controls more than the hides, because it also stops the Back rebinding and the analytics event on repeated taps. The CustomAndroidAction binding to CloseUI and the analytics calls also stay in each opener, unchanged. The gameplay branch of CloseUI only hides GetCoins, shows the continue offer and binds Back to Surrender, so it keeps its own lines.

Some comments need mending. In CloseUI the comment says the callback goes to "all five Hide calls". After the change those calls happen inside HideSidePanels, so I reword it to say the callback goes to every side panel's Hide call. The WorldSelect comment about the start panel being hidden "here too" no longer describes that method, so that note moves to OpenSidePanel, where the hide now happens. The GetCoin comment about the coin counter still holds, but it now sits above a call that passes the flags, so I rephrase it slightly to go with the flag.

Callers see nothing new. All public methods keep their names and signatures. The Option call that GameUISideMenu makes and the CloseUI calls from the Store and music partials behave as before. NoBuy lives elsewhere in the class and is untouched. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the exact sequence of panel operations for each opener, ideally by recording calls on stand-in panels. The target panel must never receive Hide, GameUIStart must always receive Hide with the target's show action, and the counters must be shown only for GetCoin (coins) and Achievements (stars). For CloseUI on the menu, the test should check that all five side panels receive the MainStart callback and GameUIStart receives nothing. It is also worth asserting that every key passed to OpenSidePanel equals the key the same opener checks with IsShowing, since a typo there would make a panel hide itself.

@@ -17,18 +17,14 @@
         // surrenders.
         if(!Singleton<NewGameManager>.Instance.IsInGameplay)
         {
-            // The same callback goes to all five Hide calls, so MainStart is reached through
-            // whichever of those panels runs its Hide callback.
+            // The same callback goes to the Hide call of every side panel, so MainStart is reached
+            // through whichever of those panels runs its Hide callback.
             System.Action action = () => {
                 MainStart();
             };
             GameUI<GameUICoins>.Instance.Hide();
             GameUI<GameUIStars>.Instance.Hide();
-            GameUI<GameUIWorldSelection>.Instance.Hide(action);
-            GameUI<GameUIPlaneSelection>.Instance.Hide(action);
-            GameUI<GameUIGetCoins>.Instance.Hide(action);
-            GameUI<GameUIAchievements>.Instance.Hide(action);
-            GameUI<GameUIOption>.Instance.Hide(action);
+            HideSidePanels(null, action);
 
 			CustomAndroidAction(()=>{
 				AndroidQuit();
@@ -58,17 +54,7 @@
                 GameUI<GameUIWorldSelection>.Instance.Show();
             };
 
-            HideMoreGamesButton();
-            GameUI<GameUICoins>.Instance.Hide();
-            GameUI<GameUIStars>.Instance.Hide();
-
-            // The start panel is hidden here too, so opening from the title screen works the same
-            // as switching from another side panel.
-            GameUI<GameUIStart>.Instance.Hide(action);
-            GameUI<GameUIPlaneSelection>.Instance.Hide(action);
-            GameUI<GameUIGetCoins>.Instance.Hide(action);
-            GameUI<GameUIAchievements>.Instance.Hide(action);
-            GameUI<GameUIOption>.Instance.Hide(action);
+            OpenSidePanel("World", action, false, false);
 
             
 
@@ -94,15 +80,7 @@
             };
             
 
-            HideMoreGamesButton();
-            GameUI<GameUICoins>.Instance.Hide();
-            GameUI<GameUIStars>.Instance.Hide();
-
-            GameUI<GameUIStart>.Instance.Hide(action);
-            GameUI<GameUIWorldSelection>.Instance.Hide(action);
-            GameUI<GameUIGetCoins>.Instance.Hide(action);
-            GameUI<GameUIAchievements>.Instance.Hide(action);
-            GameUI<GameUIOption>.Instance.Hide(action);
+            OpenSidePanel("Plane", action, false, false);
             
 			CustomAndroidAction(()=>{
 				CloseUI();
@@ -124,17 +102,9 @@
             };
             
             
-            HideMoreGamesButton();
-            // Unlike the other panels, the coin shop shows the coin counter instead of hiding it;
-            // Achievements shows the star counter instead.
-            GameUI<GameUICoins>.Instance.Show();
-            GameUI<GameUIStars>.Instance.Hide();
-
-            GameUI<GameUIStart>.Instance.Hide(action);
-            GameUI<GameUIWorldSelection>.Instance.Hide(action);
-            GameUI<GameUIPlaneSelection>.Instance.Hide(action);
-            GameUI<GameUIAchievements>.Instance.Hide(action);
-            GameUI<GameUIOption>.Instance.Hide(action);
+            // Unlike the other panels, the coin shop asks for the coin counter to be shown instead
+            // of hidden; Achievements asks for the star counter instead.
+            OpenSidePanel("GetCoin", action, true, false);
 
 
             
@@ -154,15 +124,7 @@
                 GameUI<GameUIAchievements>.Instance.Show();
             };
             
-            HideMoreGamesButton();
-            GameUI<GameUICoins>.Instance.Hide();
-            GameUI<GameUIStars>.Instance.Show();
-
-            GameUI<GameUIStart>.Instance.Hide(action);
-            GameUI<GameUIWorldSelection>.Instance.Hide(action);
-            GameUI<GameUIPlaneSelection>.Instance.Hide(action);
-            GameUI<GameUIGetCoins>.Instance.Hide(action);
-            GameUI<GameUIOption>.Instance.Hide(action);
+            OpenSidePanel("Achievements", action, false, true);
 
 			CustomAndroidAction(()=>{
 				CloseUI();
@@ -182,22 +144,68 @@
                 GameUI<GameUIOption>.Instance.Show();
             };
             
-            HideMoreGamesButton();
+            OpenSidePanel("Option", action, false, false);
+
+			CustomAndroidAction(()=>{
+				CloseUI();
+			});
+
+
+            Singleton<GameAnalyticsManager>.Instance.GUIOption(null, "Opened");
+        }
+    }
+
+    // Shared start of every opener: hides the more-games button, sets the coin and star counters,
+    // then hides the start panel and every other side panel with the callback that shows the
+    // target. The start panel is hidden too, so opening from the title screen works the same as
+    // switching from another side panel.
+    private void OpenSidePanel(string key, System.Action show, bool showCoins, bool showStars)
+    {
+        HideMoreGamesButton();
+        if ( showCoins )
+        {
+            GameUI<GameUICoins>.Instance.Show();
+        }
+        else
+        {
             GameUI<GameUICoins>.Instance.Hide();
+        }
+        if ( showStars )
+        {
+            GameUI<GameUIStars>.Instance.Show();
+        }
+        else
+        {
             GameUI<GameUIStars>.Instance.Hide();
-
-            GameUI<GameUIStart>.Instance.Hide(action);
-            GameUI<GameUIWorldSelection>.Instance.Hide(action);
-            GameUI<GameUIPlaneSelection>.Instance.Hide(action);
-            GameUI<GameUIGetCoins>.Instance.Hide(action);
-            GameUI<GameUIAchievements>.Instance.Hide(action);
-
-			CustomAndroidAction(()=>{
-				CloseUI();
-			});
-
-
-            Singleton<GameAnalyticsManager>.Instance.GUIOption(null, "Opened");
+        }
+
+        GameUI<GameUIStart>.Instance.Hide(show);
+        HideSidePanels(key, show);
+    }
+
+    // The one list of side panels, by the keys GameUIManager.IsShowing uses. Every panel except
+    // the kept one is hidden with the same callback; a null key keeps none.
+    private void HideSidePanels(string keptKey, System.Action onHidden)
+    {
+        if ( keptKey != "World" )
+        {
+            GameUI<GameUIWorldSelection>.Instance.Hide(onHidden);
+        }
+        if ( keptKey != "Plane" )
+        {
+            GameUI<GameUIPlaneSelection>.Instance.Hide(onHidden);
+        }
+        if ( keptKey != "GetCoin" )
+        {
+            GameUI<GameUIGetCoins>.Instance.Hide(onHidden);
+        }
+        if ( keptKey != "Achievements" )
+        {
+            GameUI<GameUIAchievements>.Instance.Hide(onHidden);
+        }
+        if ( keptKey != "Option" )
+        {
+            GameUI<GameUIOption>.Instance.Hide(onHidden);
         }
     }
 }
